Selecting a drive module or output channel whose interface number or model is not covered by any log view model factory currently ends in an InvalidOperationException. Such a selection should simply show no logs, so that an unsupported device cannot break the view or leave another device's logs displayed.

Both ShowAll and Load choose a factory by calling First on _factory with three conditions: the interface number is at least MinInterfaceNo, at most MaxInterfaceNo, and SupportedModels contains the model. First throws InvalidOperationException when nothing satisfies them. The throw comes before collection is assigned and before the lock on _features is taken, so the items of the previous selection stay where they are. The lookup probably also runs after the view has been marked busy, in which case the exception would leave it in that state too; that is worth checking.

Take a single factory with Min 3, Max 5 and a matching model. Interface number 4 finds it, and Create(model) supplies the view models. Interface number 7 fails the upper bound, and today the lookup throws. With FirstOrDefault, 4 gives the same result as before, while 7 gives a null f and collection becomes an empty sequence of BindableBase. The same happens when the number is in range but the model is missing from SupportedModels.

I prefer an empty sequence to returning early when f is null. An early return would avoid the exception but skip the swap under the lock, so the old device's logs would remain on show under a new selection. Catching the exception around the lookup would be worse, since it could also hide a genuine InvalidOperationException raised inside Create. With an empty sequence the rest of each method runs its usual course, and the toolbar code probably copes already, because it has to handle a collection without a chart view model. An exception from Create itself still propagates.

The comment in ShowAll that promises an exception has to change with the behaviour. EqViewModel and WorkspaceViewModel both hold this view model, and neither needs a different signature. A test should select a covered device and then an uncovered one, once as a module and once as an output channel, and expect no exception, an empty Features and disposal of the earlier items.

@@ -150,13 +150,17 @@
 
             // Takes the first factory whose inclusive range holds the interface number and whose
             // model list has the model, e.g. InterfaceNo 4 matches Min 3 Max 5 but not Min 5 Max
-            // 6; First throws InvalidOperationException when none matches.
-            var f = _factory.First((i) => selectedInterfaceVersion >= i.Metadata.MinInterfaceNo &&
+            // 6; f is null when none matches.
+            var f = _factory.FirstOrDefault((i) => selectedInterfaceVersion >= i.Metadata.MinInterfaceNo &&
                                          selectedInterfaceVersion <= i.Metadata.MaxInterfaceNo &&
                                          i.Metadata.SupportedModels.Contains(selectedModelType));
 
 
-            var collection = f.Value.Create(model);
+            // A device that no factory covers has no log view models; the empty sequence still
+            // lets the swap below drop those of the previous selection.
+            var collection = f != null
+                ? f.Value.Create(model)
+                : Enumerable.Empty<BindableBase>();
             lock (_features)
             {
                 // Disposable items are copied before Clear empties the collection and are disposed
@@ -205,12 +209,16 @@
             var selectedInterfaceVersion = winChannelInfo.InterfaceNo;
             var selectedModelType = (Host.Infrastructure.IoC.SupportedModelTypes)winChannelInfo.ModelNo;
 
-            var f = _factory.First((i) => selectedInterfaceVersion >= i.Metadata.MinInterfaceNo &&
+            var f = _factory.FirstOrDefault((i) => selectedInterfaceVersion >= i.Metadata.MinInterfaceNo &&
                                          selectedInterfaceVersion <= i.Metadata.MaxInterfaceNo &&
                                          i.Metadata.SupportedModels.Contains(selectedModelType));
 
 
-            var collection = f.Value.Create(model);
+            // As in ShowAll, a channel whose device no factory covers yields an empty sequence, so
+            // the previous selection's logs are still dropped.
+            var collection = f != null
+                ? f.Value.Create(model)
+                : Enumerable.Empty<BindableBase>();
             lock (_features)
             {
                 var toClean = _features.OfType<IDisposable>().ToList();
